In the expanded state panel, a label line that starts with "|" carries its own style and alignment. One badly formed tag, such as a style that is not a number, throws while the panel is being drawn, so the remaining lines and the buttons never appear. A separator inside the text either throws too or puts the raw markup on screen. An unreadable tag should simply show as a plain line, and separators in the text should be kept as text. Well-formed lines must look exactly as they do now. Reading the markup should also be separate from drawing it.

The label loop in DrawStatePanel does three jobs in one body: it takes the markup apart, turns a style index into a TextStyle, and works out the horizontal anchor before drawing. All of it happens inside the draw call, so any mistake in a label's text becomes a failure of the drawing itself. That is the cause of the problem, and it is also why the loop is hard to follow.

The markup is small. A line that starts with "|" is split on that character. With three parts, the second is the style index and the third is the text. With four, the third part is the alignment and the fourth the text. With any other count the text stays the raw line, yet parts[1] is still passed to int.Parse. A line without the leading separator takes the style of the last tagged line and is centred.

The first weakness is int.Parse. Take "|hp|Full health", which should split into an empty part, "hp" and "Full health". The present lines set the text to "Full health" and then call int.Parse("hp"), which throws a FormatException. Nothing in the loop catches it, so the method is abandoned at that row, before the later rows and before the button row that follows the loop. The same happens on every draw for as long as that label is set.

The second weakness is that the part count decides everything. Take "|2|Attack|Defence". It has four parts, so the present code reads "Attack" as the alignment, and int.Parse throws again. Take "|1|2|a|b", with five parts: neither length test matches, so the player sees the whole string, markup included, in the style for index 1. In both cases the author of the label only wanted a separator in the visible text.

I want one rule that covers these cases. A tag counts only if its style index can be read; otherwise the line is not a tag and is treated as plain, with the raw text, the inherited style and centred alignment. Once the style is known, the third part is an alignment only if something follows it and it is a number. Everything after that is text, joined back together with the separator.

Under that rule "|hp|Full health" appears as exactly that string, centred, in whatever style was in force. That is not pretty, but it shows the author what is wrong and leaves the rest of the panel intact. "|2|Attack|Defence" becomes the text "Attack|Defence", centred, with PaletteStyle2. "|1|2|a|b" becomes "a|b", centred, with PaletteStyle7. None of the three throws.

Correct lines must not shift. For three parts the joined range holds only parts[2], so the text is the same string. For four parts with a numeric third part the range holds only parts[3], and the alignment is the same number as today. int.TryParse accepts the same integer forms as int.Parse with one argument, so whatever parses now still parses, surrounding spaces included. A two-part line such as "|1" shows its raw text in style 1 today, and I keep that, because the task only asks for a change where the tag is unreadable or the text contains separators.

One ambiguity remains. In "|1|10|20" the middle part is a number, so it is still read as an alignment and only "20" is shown. I can't tell that apart from a real alignment tag, and guessing would alter lines that are valid today. Anyone who needs a number first in a text with separators can write the alignment explicitly, as in "|1|2|10|20", which gives "10|20".

Style inheritance needs care. Today lastStyle starts at -1 and changes only on tagged lines, while a plain line reads it back. I pass the current value into the reading step and store the resulting style index afterwards. A plain line or an unreadable tag returns the value it received, so nothing changes for the next line. The rule rows that start with "--" take the other branch and never touch the value, just as now.

A simpler option would be a try/catch around the loop body that skips the bad row. I rejected it: it would hide the label entirely, cost an exception on each draw, and do nothing for text with separators. Scanning the string by hand instead of calling GameHelper.SplitStringFromEnd is also possible, but the current three- and four-part results come from that helper, and staying with it is the safest way to keep them. The five-part case relies on it returning every part in order, which it probably does, since the present indices already assume that order; that is worth one check.

For the structure, I put the outcome of reading a label into a small private struct with the style index, the alignment and the text. One method fills it from the raw string, another maps the index to a TextStyle, and a third picks the anchor and draws. The loop then only decides between a rule and a label and carries the style along. I considered reading all labels once, when ExpandedLabels is assigned, but that assignment is probably spread over other parts of the panel, so the reading stays at draw time.

The style table moves over unchanged: 0, 1, 2, 3, 4, 5 and 7 keep their palettes, and -1 and anything unlisted still get PaletteStyle10. The anchors keep their three forms: alignment 1 at x + ContentWidth - CornerSize, 2 at the middle, any other value at x + CornerSize. The alignment itself is still passed through to DrawText. The lift variable is always zero and only subtracted, so it can go without moving a pixel.

DrawStatePanel keeps its signature. The item list and the info panel both call it with a drawer and a position, and neither needs to know about this. Row positions stay at y + lineOffset + i * ArmorItemType, one row per label, so the height of the block does not depend on how a tag was read. The comments describing int.Parse throwing would become false, so the description of the markup moves to the reading method and states the new rule.

A test should pin down the reading step first: "|1|text", "|1|0|text" and a plain line must give the style, alignment and text they give now, and "|1" must keep its raw text in style 1. Then come "|hp|Full health", "|2|Attack|Defence" and "|1|2|a|b" with the results above. A sequence matters too: a line in style 2, an unreadable tag, then a plain line should all use style 2. Finally, a panel with one bad label should still draw the rows and buttons after it.

@@ -3,7 +3,8 @@
  * TabIndex choose what is shown, and selectedIndex, RowCount, ExpandOffset and ScrollOffset set
  * where list rows go. RefreshChat and RecalculateItemCount set RowCount before calling
  * ResetScrollLimits, so the scroll limits follow the new count. DrawStatePanel writes ButtonBaseY,
- * and its button row reads ActiveMenu, DetailLines, HighlightIndex and IsActionLocked. The
+ * and its button row reads ActiveMenu, DetailLines, HighlightIndex and IsActionLocked. Its label
+ * rows are read by ReadStateLabel and drawn by DrawStateLabel. The
  * remaining members merge item slot data, reset the layout or session, pick visible indices and
  * compute a cyclic value.
  */
@@ -12,6 +13,23 @@
 
 public partial class InventoryPanel : IStateNotifier
 {
+    // Starts a tagged state panel label and separates its style index, alignment and text.
+    private const string StateLabelSeparator = "|";
+
+    // Alignment values with an anchor of their own; any other value is anchored on the left.
+    private const int StateLabelRight = 1;
+    private const int StateLabelCentered = 2;
+
+    /// <summary>
+    /// One state panel label after its markup has been read.
+    /// </summary>
+    private struct StateLabelLine
+    {
+        public int StyleIndex;
+        public int Align;
+        public string Text;
+    }
+
     /// <summary>
     /// Returns at the first non-null equipped item whose Owner.Kind matches the entry's, provided
     /// both have Slots: entry.Slots is replaced by the MergeItemDeltas result and true comes back.
@@ -118,7 +136,8 @@
 
     /// <summary>
     /// Moves y down by CornerSize when a badge is shown, and draws nothing while IsAnimating is
-    /// false. It then draws according to ViewMode.
+    /// false. It then draws according to ViewMode. A label whose markup cannot be read is drawn as
+    /// a plain line, so the rows and buttons after it still appear.
     /// </summary>
     private void DrawStatePanel(UiDrawer g, int x, int y)
     {
@@ -189,6 +208,8 @@
                         int lineOffset = 3;
 
                         // draw string infomation
+                        // Style index of the last tagged label, which plain labels take over; -1
+                        // until a tagged label has been read.
                         int lastStyle = -1;
                         for (int i = 0; i < ExpandedLabels.Length; i++)
                         {
@@ -202,86 +223,9 @@
                             }
                             else
                             {
-                                TextStyle style = TextStyle.PaletteStyle10;
-                                int align = 2;
-                                string text = ExpandedLabels[i];
-
-                                int styleIndex = 0;
-
-                                // With three parts, parts[1] is the style index and parts[2] the
-                                // text. With four parts, parts[2] is also parsed as the alignment
-                                // and parts[3] is the text. With any other count the raw line
-                                // stays as the text, but parts[1] is still parsed, and int.Parse
-                                // throws on text that is not a number.
-                                if (ExpandedLabels[i].StartsWith("|"))
-                                {
-                                    string[] parts = GameHelper.SplitStringFromEnd(ExpandedLabels[i], "|", 0);
-                                    if (parts.Length == 3) // no alignment
-                                    {
-                                        text = parts[2];
-                                    }
-
-                                    if (parts.Length == 4)
-                                    {
-                                        text = parts[3];
-                                        align = int.Parse(parts[2]);
-                                    }
-
-                                    styleIndex = int.Parse(parts[1]);
-                                    lastStyle = styleIndex;
-
-                                }
-                                else
-                                {
-                                    styleIndex = lastStyle;
-                                }
-
-                                // The style starts as PaletteStyle10 for each line, so -1 and any
-                                // index not listed (6, say) both end up with PaletteStyle10.
-                                switch (styleIndex)
-                                {
-                                    case -1:
-                                        style = TextStyle.PaletteStyle10;
-                                        break;
-                                    case 0:
-                                        style = TextStyle.PaletteStyle18;
-                                        break;
-                                    case 1:
-                                        style = TextStyle.PaletteStyle7;
-                                        break;
-                                    case 2:
-                                        style = TextStyle.PaletteStyle2;
-                                        break;
-                                    case 3:
-                                        style = TextStyle.PaletteStyle13;
-                                        break;
-                                    case 4:
-                                        style = TextStyle.PaletteStyle17;
-                                        break;
-                                    case 5:
-                                        style = TextStyle.PaletteStyle16;
-                                        break;
-                                    case 7:
-                                        style = TextStyle.PaletteStyle1;
-                                        break;
-                                }
-
-                                int lift = 0;
-                                // The x anchor depends on align: 1 uses x + ContentWidth -
-                                // CornerSize, 2 (the default for plain lines) uses the middle x +
-                                // ContentWidth/2, and any other value uses x + CornerSize.
-                                switch (align)
-                                {
-                                    case 1:
-                                        style.DrawText(g, text, x + ContentWidth - CornerSize, y + lineOffset + i * ArmorItemType - lift, align);
-                                        break;
-                                    case 2:
-                                        style.DrawText(g, text, x + ContentWidth / 2, y + lineOffset + i * ArmorItemType - lift, align);
-                                        break;
-                                    default:
-                                        style.DrawText(g, text, x + CornerSize, y + lineOffset + i * ArmorItemType - lift, align);
-                                        break;
-                                }
+                                StateLabelLine line = ReadStateLabel(ExpandedLabels[i], lastStyle);
+                                lastStyle = line.StyleIndex;
+                                DrawStateLabel(g, line, x, y + lineOffset + i * ArmorItemType);
                             }
                         }
                         // The button row starts 8 pixels below the last label row.
@@ -348,6 +292,99 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Reads the markup of one label. "|style|text" and "|style|align|text" are tagged lines, and
+    /// further separators belong to the text. A line without a tag, or with a style index that is
+    /// not a number, keeps its raw text, takes inheritedStyle and is centred.
+    /// </summary>
+    private StateLabelLine ReadStateLabel(string raw, int inheritedStyle)
+    {
+        StateLabelLine line = new StateLabelLine();
+        line.StyleIndex = inheritedStyle;
+        line.Align = StateLabelCentered;
+        line.Text = raw;
+
+        if (!raw.StartsWith(StateLabelSeparator))
+        {
+            return line;
+        }
+
+        string[] parts = GameHelper.SplitStringFromEnd(raw, StateLabelSeparator, 0);
+        int styleIndex;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out styleIndex))
+        {
+            return line;
+        }
+        line.StyleIndex = styleIndex;
+
+        // A tag with nothing after the style index still shows its raw text.
+        if (parts.Length < 3)
+        {
+            return line;
+        }
+
+        // The third part is an alignment only when it is a number and more parts follow it;
+        // otherwise the text already starts there.
+        int textStart = 2;
+        int align;
+        if (parts.Length > 3 && int.TryParse(parts[2], out align))
+        {
+            line.Align = align;
+            textStart = 3;
+        }
+        line.Text = string.Join(StateLabelSeparator, parts, textStart, parts.Length - textStart);
+        return line;
+    }
+
+    /// <summary>
+    /// Gives the text style for a label's style index. -1 and any index not listed (6, say) both
+    /// give PaletteStyle10.
+    /// </summary>
+    private TextStyle GetStateLabelStyle(int styleIndex)
+    {
+        switch (styleIndex)
+        {
+            case 0:
+                return TextStyle.PaletteStyle18;
+            case 1:
+                return TextStyle.PaletteStyle7;
+            case 2:
+                return TextStyle.PaletteStyle2;
+            case 3:
+                return TextStyle.PaletteStyle13;
+            case 4:
+                return TextStyle.PaletteStyle17;
+            case 5:
+                return TextStyle.PaletteStyle16;
+            case 7:
+                return TextStyle.PaletteStyle1;
+            default:
+                return TextStyle.PaletteStyle10;
+        }
+    }
+
+    /// <summary>
+    /// Draws one label at rowY. x is the left edge of the panel; the anchor within ContentWidth
+    /// follows the label's alignment.
+    /// </summary>
+    private void DrawStateLabel(UiDrawer g, StateLabelLine line, int x, int rowY)
+    {
+        int anchorX;
+        switch (line.Align)
+        {
+            case StateLabelRight:
+                anchorX = x + ContentWidth - CornerSize;
+                break;
+            case StateLabelCentered:
+                anchorX = x + ContentWidth / 2;
+                break;
+            default:
+                anchorX = x + CornerSize;
+                break;
+        }
+        GetStateLabelStyle(line.StyleIndex).DrawText(g, line.Text, anchorX, rowY, line.Align);
     }
 
     private void DrawHeaderPlaceholder(string text, UiDrawer g)
